The TR084 page spells out the same few rules again and again. Each of its six texts repeats the whole deferred resource lookup with its empty-string fallback, three places repeat the conversion of a text to raw markup with only the first one explained, and the same spacing string is typed three times. Anyone adjusting one of these rules has to find every copy, and a missed copy goes unnoticed. Each rule should be stated and explained once, so that the page reads as keys and structure. The rendered output, public properties and resource keys must stay exactly as they are.

The constructor fills six LocalizedString properties, and all six assignments have the same shape: a new LocalizedString around a lambda that indexes _resourceManager with a key and falls back to an empty string. Only the key differs. The part that matters to a reader, which text goes with which property, sits in the middle of a long line that is otherwise identical to its neighbours.

That shape is not decoration. Injected properties are still null while the constructor runs, so the lookup has to wait until Localized is read during rendering. Written six times, the rule can be broken in one place only: a seventh text added with a direct lookup would throw when the component is created, and one added without the fallback would hand a null to the rendering code. I want the safe form to be the short form, so that the next text gets it without anyone thinking about it.

A private Localiser method taking the key does this. It returns the same LocalizedString with the same lambda, and the constructor becomes six lines of property and key. Calling an instance method from the constructor deserves a second look here, but Localiser only builds the lambda and does not touch _resourceManager itself, so the timing is unchanged. The key is a method parameter, so each call captures its own value and the six lambdas cannot end up sharing the last key.

Take "Commun-intervention" and suppose the resource manager returns "Intervention" for it. Under the present lines the constructor stores a lambda, and reading TR084_soustitre.Localized later gives "Intervention". Under the new lines Localiser stores a lambda holding that key, and the same read gives "Intervention". If the manager returns null for the key, both forms give an empty string, because the fallback sits inside the lambda in both.

The second repetition is the cast to MarkupString. The heading, the h2 and the ordered list each cast a Localized value before passing it to AddContent, but the comment saying why stands only above the heading. Someone who starts at the list has no hint that the cast is what turns tags in the resource into elements. I move the cast into a small static method, EnBalisage, and put the explanation on it. For a list text of "<li>a</li>", the present line and the new one both pass the same MarkupString to AddContent at sequence 19, so the list gets one li element either way.

I considered going further and having a helper call AddContent itself, with the sequence number passed in. I decided against it. The comment on BuildRenderTree says that sequence numbers are fixed literals, and keeping each literal at its own call keeps that true and easy to check by eye. EnBalisage therefore only produces the value, and the calls at 3, 13 and 19 keep their numbers and their order. The same thinking keeps me from wrapping whole components in a helper: it would hide the numbering in order to save very little.

The third repetition is smaller: the string of two line breaks and four spaces passed to AddMarkupContent at 10, 14 and 20. It is hard to tell at a glance whether those literals are equal, so I give the value one name, Separateur. The gap after the page title, at sequence 4, has no trailing spaces, so it is a different value and keeps its own literal. Folding it in would alter the emitted whitespace, and this work must not alter any output.

I also keep every resource key as a full literal in the constructor. Building the page-specific key from the class name would shorten one line, but it would make that key impossible to find by searching for it, and it would tie a resource name to a class name for no gain. The note about keys shared with other pages stays above the assignments, where it still applies. The constructor's summary does need rewording, because it describes lambdas that no longer appear in its body; that detail belongs with Localiser.

For callers nothing moves. The six properties keep their names, and the new members are all private. Another page of the program links here with the Href "TR084_ConPlThoASEngSansHypoFin", and nothing in this work touches the class name or how the page is reached. Each read of Localized still runs the lookup afresh, so a language change is picked up at the next render just as it is now.

A test worth having would render the component with a stub resource manager that returns a distinct text per key, and compare the whole markup, whitespace included, before and after. It should include one key that returns null, to pin the empty string, and a list text containing li tags, to pin that they arrive as elements. Constructing the component with nothing injected should also succeed, since that is the property the deferred lookup protects.

@@ -45,21 +45,45 @@
 
 
     /// <summary>
-    /// Each lambda captures this and reads _resourceManager only when Localized is read during
-    /// rendering. Injected properties are still null while the constructor runs, so a direct lookup
-    /// here would throw. The ?? turns a null lookup into an empty string.
+    /// Whitespace repeated between blocks inside ZoneContenu. A gap of another width keeps its own
+    /// literal.
+    /// </summary>
+    private const string Separateur = "\r\n\r\n    ";
+
+    /// <summary>
+    /// Injected properties are still null while the constructor runs, so a direct lookup here would
+    /// throw. Every key goes through Localiser, which puts the lookup off until rendering.
     /// </summary>
     public TR084_ConPlThoASEngSansHypoFin()
     {
         // Commun-trau-con-diffAbc and Commun-intervention are read by all three pages in this
         // folder, and TR086 also reads Commun-note, so editing those resources changes every page
         // that uses them.
-        this.TR084_titre = new LocalizedString(() => _resourceManager["Commun-trau-con-diffAbc"] ?? "");
-        this.TR084_precision1 = new LocalizedString(() => _resourceManager["TR084_ConPlThoASEngSansHypoFin-precision1"] ?? "");
-        this.TR084_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
-        this.TR084_fondBlancContenu = new LocalizedString(() => _resourceManager["Commun-EngSansHypoFin-fondblanc-contenu"] ?? "");
-        this.TR084_precisionMot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
-        this.TR084_precision2Texte = new LocalizedString(() => _resourceManager["Commun-EngSansHypoFin-precision2-texte"] ?? "");
+        this.TR084_titre = Localiser("Commun-trau-con-diffAbc");
+        this.TR084_precision1 = Localiser("TR084_ConPlThoASEngSansHypoFin-precision1");
+        this.TR084_soustitre = Localiser("Commun-intervention");
+        this.TR084_fondBlancContenu = Localiser("Commun-EngSansHypoFin-fondblanc-contenu");
+        this.TR084_precisionMot = Localiser("Commun-note");
+        this.TR084_precision2Texte = Localiser("Commun-EngSansHypoFin-precision2-texte");
+    }
+
+    /// <summary>
+    /// Wraps a resource key in a LocalizedString. The lambda captures this and the key, and reads
+    /// _resourceManager only when Localized is read during rendering. The ?? turns a null lookup
+    /// into an empty string.
+    /// </summary>
+    private LocalizedString Localiser(string cle)
+    {
+        return new LocalizedString(() => _resourceManager[cle] ?? "");
+    }
+
+    /// <summary>
+    /// The cast to MarkupString inserts the resource text as raw HTML instead of escaped text, so
+    /// tags kept in the resource become elements.
+    /// </summary>
+    private static MarkupString EnBalisage(LocalizedString texte)
+    {
+        return (MarkupString)texte.Localized;
     }
 
     /// <summary>
@@ -71,10 +95,8 @@
     {
         builder.OpenComponent<TitrePage>(0);
         builder.AddComponentParameter(1, "nomPage", "TR084_ConPlThoASEngSansHypoFin // b93");
-        // The cast to MarkupString inserts the resource text as raw HTML instead of escaped text,
-        // so tags kept in the resource become elements.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
-            titre.AddContent(3, (MarkupString)TR084_titre.Localized)));
+            titre.AddContent(3, EnBalisage(TR084_titre))));
         builder.CloseComponent();
         builder.AddMarkupContent(4, "\r\n\r\n");
 
@@ -85,13 +107,13 @@
             contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
             contenu.AddComponentParameter(9, "Texte", TR084_precision1.Localized);
             contenu.CloseComponent();
-            contenu.AddMarkupContent(10, "\r\n\r\n    ");
+            contenu.AddMarkupContent(10, Separateur);
 
             contenu.OpenElement(11, "h2");
             contenu.AddAttribute(12, "class", "app-fs-4");
-            contenu.AddContent(13, (MarkupString)TR084_soustitre.Localized);
+            contenu.AddContent(13, EnBalisage(TR084_soustitre));
             contenu.CloseElement();
-            contenu.AddMarkupContent(14, "\r\n\r\n    ");
+            contenu.AddMarkupContent(14, Separateur);
 
             contenu.OpenComponent<ZoneFondBlanc>(15);
             contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
@@ -101,11 +123,11 @@
                 // items shows 7, 8 and 9. The value is hard-coded and ignores how many items come
                 // before it.
                 zone.AddAttribute(18, "start", "7");
-                zone.AddContent(19, (MarkupString)TR084_fondBlancContenu.Localized);
+                zone.AddContent(19, EnBalisage(TR084_fondBlancContenu));
                 zone.CloseElement();
             }));
             contenu.CloseComponent();
-            contenu.AddMarkupContent(20, "\r\n\r\n    ");
+            contenu.AddMarkupContent(20, Separateur);
 
             contenu.OpenComponent<Precision>(21);
             contenu.AddComponentParameter(22, "Type", Precision.TypePrecision.Mot);
